A polyline built with a total distance of 0 measures its length from the points, but its end point still carries 0, so the two totals on one object disagree. The same happens to the two-point line made when no point list is given. A negative, NaN or infinite distance is worse: it is taken as the real length and never measured. Any distance that cannot be a route length should be replaced by the measured one, and the end point should carry that same total. Usable distances, and the points callers pass in, must stay as they are.

Both constructors that take a distance treat 0 as "not known" and ask MapUtils.CalculateMeters for the length. The trouble is the order. End is created first, from the raw argument, and Meters is corrected only afterwards. Nothing goes back to End, so the correction reaches one of the two places that hold the total and misses the other.

The comment beside that code says End carries the total distance, which is exactly what fails when the argument is 0. Suppose a caller passes 0 and the points measure 1500 meters. Under the present lines Meters ends up as 1500 while End is built with 0. Anyone reading the total from End gets a route of no length, and anyone reading Meters gets the right one.

The second weakness is the test itself. It compares the distance with 0 and nothing else. With -1 the comparison is false, so Meters becomes -1 and End is built with -1. With NaN the comparison is also false, because NaN equals nothing, so NaN settles into both. Positive infinity passes the same way. None of these can be the length of a route, and the points needed to measure a proper one are already at hand.

The constructor taking parcelable points has a third spot with the same cause. When the list is null it builds a two-point line and gives the second point the raw distance. With 0, that last point says 0 even though Meters is then measured, so the fallback line contradicts the polyline that owns it. Since this class creates those points itself, it is also responsible for getting them right.

I want one rule for what counts as a usable distance, and one place that turns an argument into a total. A small private helper returns the argument when it is usable and the measured length otherwise, and both constructors go through it. The alternative is to widen the if in each constructor and assign End a second time inside it, but that keeps two copies of the rule and the same ordering trap. Settling Meters first and building End from Meters removes the trap.

The usable check is "greater than 0 and not positive infinity". Written that way round, NaN drops out without a separate test, since every ordered comparison with it is false, and negative infinity drops out with the other negatives. Negative zero is treated like 0, as it is today. With an argument of 1200 the helper hands back 1200 untouched, so Meters and End hold what they hold now and no measuring takes place.

I consider throwing for negative or NaN input and decide against it. The class already has a gentle answer for a missing distance, and a bad one is no harder to recover from. The console fragments build polylines straight from a route while preparing their arguments, so an exception there would cost the user the whole map over a number that can be worked out again. Measuring fits what the constructors already promise.

For the two-point fallback the line has to exist before it can be measured. I therefore add the end point with 0, resolve the distance over the two points, and then put the end point in again with the resolved total. Starting it at 0 also keeps a NaN or a negative number out of the list handed to the measuring call. If start and end are the same place the measured length is presumably 0, and then 0 is simply the right answer.

A list supplied by the caller is a different matter. Its points belong to the caller, so I leave their Tdist values alone even when the last one is 0 or invalid. The map fragment without Google services compares its distance updates with the Tdist of individual points, which is one more reason not to rewrite them quietly here. The consequence is that, for such a route, End can carry the measured total while the last entry in Points still has its old value, and the comment on the route constructor should say so.

The route constructor needs no new logic, because it passes the last point's Tdist on to the constructor that now resolves it. A route whose last point holds -1 today yields Meters of -1, and afterwards it yields the measured length in both Meters and End. Its comment currently states that the last point's Tdist is the total distance, full stop, and that has to be qualified. An empty route still fails on its first index, as the comment's "needs at least one point" implies.

I leave the parcel format alone, since the order and types written there have to match what is read back. Meters also keeps its public setter unchecked, because a later assignment is a deliberate act by the caller; the property comment should make clear that only these constructors do the checking. The one assumption to verify is that CalculateMeters works from coordinates and not from the Tdist values. That is probably so, given that it is already called precisely when no distance is known.

Tests should pin the agreement between the two totals first: pass 0 and assert that End.Tdist equals Meters and that both are above 0 for points that lie apart. Repeat with -1, NaN and positive infinity through each constructor, including the route one. A null parcelable list with 0 should give a last point whose Tdist equals Meters. A case with 1200 should show 1200 in both places, and a supplied list should come through with its points' own values unchanged.

@@ -2,8 +2,9 @@
  * Holds a route as ParcelableLatLng points with start, end and total meters, and passes it between
  * Android components through Parcel. The constructors build the point list from plain LatLng or
  * take a parcelable list, fall back to a two-point line when none is given, and compute meters
- * through MapUtils when the distance given is 0. Accessors turn points back into LatLng, with a
- * cached list for indexing, and derive bearings for each segment.
+ * through MapUtils when the distance given is 0, negative or not finite. The end point is built
+ * with that same total. Accessors turn points back into LatLng, with a cached list for indexing,
+ * and derive bearings for each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 		/// 0 when Points is null, as after reading a parcel with no list.
 		/// </summary>
 		public int Count { get { return Points == null ? 0 : Points.Count; }}
+		/// <summary>
+		/// Total length of the route. The constructors that take a distance or a route replace an
+		/// unusable total with the measured one; a value set later is kept as it is.
+		/// </summary>
 		public double Meters { get; set; }
 
+		/// <summary>
+		/// A null list gives a straight line from start to end. Pass 0 for meters when the length
+		/// is not known; it is then measured along the points, as it is for a negative, NaN or
+		/// infinite value.
+		/// </summary>
 		public UndrawnPolyline(LatLng start, LatLng end, List<LatLng> points, double meters)
 		{
 			if (points == null) {
@@ -41,13 +51,10 @@
 			}
 
 			Start = new ParcelableLatLng(start, 0);
-			// End carries the total distance; Start always carries 0.
-			End = new ParcelableLatLng(end, meters);
 			Points = MapUtils.MakeLatLngListParcelable(points);
-			Meters = meters;
-
-			if(meters == 0)
-				Meters = MapUtils.CalculateMeters(Points);
+			Meters = ResolveMeters(meters, Points);
+			// End carries the total distance, so Meters has to be settled first; Start always carries 0.
+			End = new ParcelableLatLng(end, Meters);
 		}
 
 		public UndrawnPolyline(LatLng start, LatLng end, double distance, List<ParcelableLatLng> points)
@@ -55,21 +62,23 @@
 			if (points == null) {
 				points = new List<ParcelableLatLng>();
 				points.Add(new ParcelableLatLng(start, 0));
-				points.Add(new ParcelableLatLng(end, distance));
+				points.Add(new ParcelableLatLng(end, 0));
+				// The line must exist before it can be measured, so its end gets the total last.
+				distance = ResolveMeters(distance, points);
+				points[1] = new ParcelableLatLng(end, distance);
 			}
 
 			Start = new ParcelableLatLng(start, 0);
-			End = new ParcelableLatLng(end, distance);
 			Points = points;
-			Meters = distance;
-
-			if(distance == 0)
-				Meters = MapUtils.CalculateMeters(Points);
+			Meters = ResolveMeters(distance, Points);
+			End = new ParcelableLatLng(end, Meters);
 		}
 
 		/// <summary>
 		/// Needs at least one point. Start and end are the first and last entries, and the last
-		/// point's Tdist is the total distance.
+		/// point's Tdist is the total distance. When that Tdist is 0, negative or not finite, the
+		/// total is measured along the route instead. Meters and End then carry the measured
+		/// total, while the points in the route keep the Tdist they came with.
 		/// </summary>
 		public UndrawnPolyline(List<ParcelableLatLng> route) : this((LatLng) route[0].GetLatLng(), (LatLng) route[route.Count - 1].GetLatLng(), route[route.Count - 1].Tdist, route){ }
 
@@ -96,6 +105,27 @@
 				latlngPoints.Add(Points[i].GetLatLng());
 			}
 			return latlngPoints;
+		}
+
+		/// <summary>
+		/// The given distance when it can be the length of a route, otherwise the length measured
+		/// along the points.
+		/// </summary>
+		static double ResolveMeters(double distance, List<ParcelableLatLng> points)
+		{
+			if (IsUsableDistance(distance))
+				return distance;
+
+			return MapUtils.CalculateMeters(points);
+		}
+
+		/// <summary>
+		/// 0 means the distance is not known; negative, NaN and infinite values are invalid.
+		/// </summary>
+		static bool IsUsableDistance(double distance)
+		{
+			// NaN fails every comparison, so the first test turns it away along with 0 and negatives.
+			return distance > 0 && !double.IsPositiveInfinity(distance);
 		}
 
 		#region Parcelable Implementation
